A theory whose name is concealed when the theory list is built stays concealed even if the player's progress brings it within reach while the list is still displayed. The list should reveal its real name and values at the next refresh, so that it never shows outdated information.

The constructor decides once whether a theory is concealed. It compares the theory's index with MaxUnlockedTheories, and if the test holds it swaps Name for the placeholder and sets _displayName to false. Update only reads _displayName, so nothing asks the question again. Name is also a plain auto-property, so even a later assignment would not reach a bound label. The selector popup builds one view model per theory and keeps them in a list, and the game probably keeps running meanwhile, so MaxUnlockedTheories can grow under a view model that has already made up its mind.

I want the same rule to serve both moments, not a second copy of the two-part condition in Update. The constructor already has the index and the Researches instance at hand, so keeping the test as a delegate over them is the smallest way to re-evaluate it. Update takes the answer next to the other values it captures before returning the action, which respects the existing comment about closures. Name then has to go through SetField like TauValue and CompletionValue; it keeps its public getter and setter, so code using it still compiles.

Take index 6 with MaxUnlockedTheories at 5: 6 > 5 holds and the theory is concealed. If the maximum rises to 6, today _displayName remains false and the placeholder stays. With the new check 6 > 6 fails, so the next action restores Theory.Name and goes on into the normal display branch in the same pass. Index 8 stays concealed at 8, because of the second half of the condition, and appears at 9.

I make the reveal one-way: a name the player has already seen is not taken back if the maximum drops while the view model lives. A test should pin down both thresholds, that a change notification is raised for Name on reveal, and that a theory still out of reach keeps its placeholder after Update.

@@ -19,10 +19,16 @@
 		/// Associated <see cref="Theory"/> which this view model represents.
 		///
 		public Theory Theory { get; set; }
+		private readonly Func<bool> _isHidden;
+		private string _name;
 		///
 		/// Name of the theory.
 		///
-		public string Name { get; set; }
+		public string Name
+		{
+			get => _name;
+			set => SetField(ref _name, value);
+		}
 		///
 		/// Command which is invoked when this theory has been pressed.
 		///
@@ -74,7 +80,8 @@
 			int index = theories.TheoryList.IndexOf(theory);
 			// Worked example: with MaxUnlockedTheories = 8, index 8 passes the first test, but the
 			// second one still hides it until MaxUnlockedTheories reaches 9.
-			if (index > researches.MaxUnlockedTheories || (index == 8 && researches.MaxUnlockedTheories < 9))
+			_isHidden = () => index > researches.MaxUnlockedTheories || (index == 8 && researches.MaxUnlockedTheories < 9);
+			if (_isHidden())
 			{
 				Name = _stringInterrogationMarks;
 				_displayName = false;
@@ -91,9 +98,18 @@
 			bool isCompletionSupported = Theory.IsCompletionSupported();
 			BigNumber tauValue = Theory.Tau;
 			int completion = Theory.GetCompletion();
+			bool isHidden = _isHidden();
 
 			return new Action(() =>
 			{
+				// The theory may have come within reach since construction. Once revealed, it
+				// is not hidden again.
+				if (!_displayName && !isHidden)
+				{
+					_displayName = true;
+					Name = Theory.Name;
+				}
+
 				if (_displayName)
 				{
 					string tauMsg = "";
